The theme watcher waits one fixed settle window after a change and then reports whatever it reads. When a theme switch writes its values over a longer stretch, listeners are told a half-finished theme and then the real one, so windows repaint twice. Report only once changes have stopped arriving, with an upper bound so constant writes cannot hold the report back forever. A closely spaced burst may be reported slightly later.

After the first signal the watch thread sleeps for Settle, 150 ms, on _stop alone, then rearms and reads. The window is counted from the first change, not the last. The registry notification is only rearmed after that sleep, so the thread has no idea whether writes are still coming in when it reads. The comment on Settle says the last of a burst is the truth, yet a burst that outlasts 150 ms gets an intermediate reading told first. Several windows subscribe to Changed, and each of them probably restyles on every reading.

Take a switch that writes the app value at 0 ms, some other value in the key at 100 ms and the taskbar value at 200 ms. Today the read happens at about 150 ms and tells light apps with the old taskbar; the write at 200 ms fires the new notification, and a second reading is told at about 350 ms. With a window that restarts on each signal, the waits begin at roughly 0, 100 and 200 ms, the last one runs out at 350 ms, and only the finished theme is told. A lone change is still read after about 150 ms. Two changes at 0 and 100 ms move from a read at 150 ms to one at 250 ms, which is the price of waiting for quiet.

Simply raising Settle would be less work, but it would slow down every ordinary switch and still guess at a burst's length. Instead I rearm before each wait and let WaitAny watch both handles with Settle as its timeout: a signal means wait again, a timeout means the key is quiet. That needs a ceiling, because something writing to the key every 50 ms would otherwise postpone the report without end. SettleLimit, one second, stops new waits from starting; a wait begun just below it can still run its 150 ms. The limit is checked after rearming, so both ways out of the loop reach Read with a notification already armed, and a change landing during or after the read is still caught. The separate Reset goes away, since the auto-reset event is consumed by the wait that sees it.

Handle order now matters. WaitAny reports the lowest signalled index, so with _changed first it is _changed that wins a tie, despite what the present comment says. That is harmless today because the settle wait checks _stop straight afterwards, but in a repeating wait it could let a stop go unseen for another round. Putting _stop first makes the comment true and keeps a stop in mid-burst dropping the report.

Tests should pin down that writes spaced under Settle but lasting beyond it produce one Changed call carrying the final values, that steady writes still get a reading told soon after SettleLimit, and that disposing during a burst ends the thread promptly. A change made after a settled report must also be told, which proves the notification stays armed. Spacing in these tests needs a comfortable margin below 150 ms, because scheduling delays could otherwise split a burst.

@@ -24,7 +24,12 @@
     internal static WindowsThemeWatcher Shared { get; set; }
 
     // A theme change touches several values; the last of a burst is the truth.
+    // The window starts over with every further change.
     internal static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(150);
+
+    // A key that never goes quiet must still be answered: once a burst has
+    // lasted this long, no further settle window is started.
+    internal static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(1);
 
     private readonly ManualResetEvent _stop = new(false);
     private readonly AutoResetEvent _changed = new(false);
@@ -97,31 +102,47 @@
             }
 
             _armed.Set();
-            var signals = new WaitHandle[] { _changed, _stop };
+            // WaitAny reports the lowest index that is set. Index 0 is _stop, so
+            // Stop wins even if both are set at once.
+            var signals = new WaitHandle[] { _stop, _changed };
             while (true)
             {
-                // Index 1 is _stop, so Stop wins even if both are set at once.
-                if (WaitHandle.WaitAny(signals) == 1)
+                if (WaitHandle.WaitAny(signals) == 0)
                 {
                     return;
                 }
 
-                // Settle, then answer only for the whole burst. A Stop that
-                // lands mid-burst drops it: the app is going away, so there is
-                // nothing left to retheme.
-                if (_stop.WaitOne(Settle))
+                // Settle until the key goes quiet, then answer only for the whole
+                // burst.
+                var burstStart = Environment.TickCount64;
+                while (true)
                 {
-                    return;
-                }
-
-                // Rearm before the read, not after it: a change that lands after
-                // this point is caught by the new notification, so nothing is
-                // lost; a signal already covered by this read is weeded out as a
-                // no-change.
-                _changed.Reset();
-                if (!Arm(key))
-                {
-                    return;
+                    // Rearm before each wait, and so before the read: a change
+                    // that lands after this point is caught by the new
+                    // notification, so nothing is lost; a signal already covered
+                    // by the read is weeded out as a no-change.
+                    if (!Arm(key))
+                    {
+                        return;
+                    }
+
+                    if (Environment.TickCount64 - burstStart >= SettleLimit.TotalMilliseconds)
+                    {
+                        break;
+                    }
+
+                    var signal = WaitHandle.WaitAny(signals, Settle);
+                    // A Stop that lands mid-burst drops it: the app is going
+                    // away, so there is nothing left to retheme.
+                    if (signal == 0)
+                    {
+                        return;
+                    }
+
+                    if (signal == WaitHandle.WaitTimeout)
+                    {
+                        break;
+                    }
                 }
 
                 var now = Read(_path);
